In this scene the player has to sit through both voice lines in full. The button for the next step only appears once the audio has stopped, and nothing on screen can end a line early, which is tedious on a replay. Let a scene offer an optional on-screen skip control that cuts the current line short and moves straight on to what normally follows it. It should show only while a line is playing, and only after a short, adjustable delay so a stray tap does not lose the line. Scenes without the control must play as they do today.

Both voice lines in this scene gate progress on the audio. In Pass, the first clip starts, the map is shown, and a loop yields once per frame for as long as TalkAudios.isPlaying is true; only then does NextButton appear and Image go away. Next does the same with the second clip and WoodButton. The length of the recording is therefore a minimum waiting time, and no method here touches the audio source while a line runs.

That is fine the first time through and tiresome on every later visit. What is needed is a way to finish the current line early and land in exactly the state that its natural end produces: same buttons, same map visibility, same order.

The polling loop already gives me the right lever. It asks whether the source is still playing, not how long the clip is, so stopping the source makes the condition false and the coroutine carries on with the lines after the loop. I do not need a second exit path, and I do not need to stop the coroutine and repeat its tail somewhere else. Repeating the tail would be worse, because the reveal of NextButton and the hiding of Image would then live in two places that could drift apart.

I also consider replacing both loops with one nested coroutine that plays a line and waits for it. It reads well, but it puts another coroutine between the clip stopping and the button appearing, which may shift that moment by a frame for everyone. Keeping the loops where they are and sharing only the start and end of a line, in BeginTalk and EndTalk, avoids that. BeginTalk sets the clip, plays it, zeroes a timer and marks a line as running. EndTalk clears the mark and hides the control.

The control itself is an optional Button field, SkipButton. When it is assigned, Start connects it to SkipTalk and hides it, so assigning the field is all the script needs. I prefer that to relying on a click event set up by hand in the scene, since a visible button that does nothing is an easy mistake to make with something optional. SkipTalk stays public like the other event methods, and wiring it twice is harmless because the second call finds no line running and returns.

The delay needs a per-frame check, and Update is empty, so it goes there. While a line is running and a button is assigned, Update adds Time.deltaTime to SkipTime and shows the button once SkipTime reaches SkipDelay, which defaults to 0.5 seconds and can be changed in the inspector. A delay of 0 shows it on the first Update after the line begins. A clip shorter than the delay normally never offers the control, which seems right to me: there is hardly anything to skip.

The order inside SkipTalk matters a little. A click can be handled before this component's Update in the same frame. If SkipTalk only stopped the source and left the tidying to the coroutine, Update could still see a running line and switch the button back on. Calling EndTalk first clears isTalking, so Update returns early. The coroutine calls EndTalk again when its loop ends, and doing that twice changes nothing.

Take a first line of 12 seconds. Today NextButton appears about 12 seconds after the clip starts, whatever the player does. With SkipButton assigned, the control shows about half a second in; a press at 3 seconds stops the source, the loop ends at its next check, and NextButton appears and Image hides at roughly 3 seconds. Without a press it is 12 seconds as before, and the control disappears when the line ends.

For the second line, suppose the clip lasts 8 seconds. Next waits 1.5 seconds before speaking, so today WoodButton arrives about 9.5 seconds after MapAnimation is called. With a press 2 seconds into the line it arrives at about 3.5 seconds, followed by the switch to talk1 and the map being hidden, because those statements still run after the loop. The opening 1.5 seconds are not skippable: they give the map's exit clip time to play, and no line is running then, so SkipTalk returns without doing anything.

A clip that never starts is still safe. BeginTalk marks a line as running, the loop ends at once because isPlaying is false, and EndTalk clears the mark before any Update can count time against it.

Compatibility rests on the field being optional. Existing callers set this component up with its map, clips and buttons and then wait for the next button to become active; none of them assigns a skip control. With SkipButton left unset, Start connects nothing, Update returns immediately, EndTalk only clears a flag, and the clips play and are polled as they are now. The header comment and the comment on the polling loop should mention the early ending, since the audio no longer stops only by running out.

Scene layout needs some care that code cannot supply. Image stays active until the first line ends and is probably a full-screen cover, so the skip button has to sit above it to receive taps during that line. It is also sensible not to place it exactly where NextButton or WoodButton appears, or a quick double tap could skip the line and press the following button as well.

Tests should pin down four things. The control is inactive after Start and before SkipDelay has passed in a line, and active afterwards. A click during the first line stops the audio and leads to NextButton active and Image inactive, and a click during the second leads to WoodButton active and the map inactive. The control is hidden again after both a skip and a natural end. Finally, calling SkipTalk with no line running changes nothing, and the whole sequence still completes when SkipButton is never assigned.

@@ -4,6 +4,8 @@
  * voice line with the map showing, and reveals NextButton once the audio stops. MapAnimation plays
  * the map's exit clip and starts Next, which flips the player, plays the second line, then reveals
  * WoodButton and hides the map.
+ * If SkipButton is assigned, it appears SkipDelay seconds into each voice line. Pressing it stops
+ * the audio, and the running step carries on as if the line had ended by itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,11 +33,21 @@
     public bool isStart;                            // 判定开始
     public RectTransform Planel;                    // 画布面板
     public GameObject clickparticle;                // 点击粒子
+    public Button SkipButton;                       // 跳过说话按钮(可以不设置)
+    public float SkipDelay = 0.5f;                  // 说话多久后显示跳过按钮
+    private float SkipTime;                         // 当前说话已经过的时间
+    private bool isTalking;                         // 判定正在说话
 
     // Use this for initialization
     void Start()
     {
         TalkAudios = GetComponent<AudioSource>();
+        // SkipButton is optional; a scene that leaves it unset plays every line in full.
+        if (SkipButton != null)
+        {
+            SkipButton.onClick.AddListener(SkipTalk);
+            SkipButton.gameObject.SetActive(false);
+        }
    
         Player.animation.Play("walk", -1);
         StartCoroutine(Starts());
@@ -64,15 +76,15 @@
         Player.animation.Play("stand2", -1);
         yield return new WaitForSeconds(1f);
         Player.animation.Play("talk2", -1);
-        TalkAudios.clip = TalkClip[0];
-        TalkAudios.Play();
+        BeginTalk(0);
         map.SetActive(true);
-        // Polls once per frame until the clip stops; a clip that never starts ends the wait at
-        // once.
+        // Polls once per frame until the clip stops, either at its end or because SkipTalk
+        // stopped it; a clip that never starts ends the wait at once.
         while (TalkAudios.isPlaying)
         {
             yield return null;
         }
+        EndTalk();
         NextButton.gameObject.SetActive(true);
         Image.SetActive(false);
     }
@@ -85,13 +97,14 @@
         Player.GetComponent<Animator>().enabled = false;
         SetDir(Player.gameObject);
         Player.animation.Play("talk2", -1);
-        TalkAudios.clip = TalkClip[1];
-        TalkAudios.Play();
+        BeginTalk(1);
         map.SetActive(true);
+        // Ends early when SkipTalk stops the clip, as in Pass.
         while (TalkAudios.isPlaying)
         {
             yield return null;
         }
+        EndTalk();
         WoodButton.gameObject.SetActive(true);
         Player.animation.Play("talk1", -1);
         map.SetActive(false);
@@ -113,6 +126,36 @@
         // Next waits 1.5 s before speaking, giving the exit clip time to play.
         StartCoroutine(Next());
     }
+    // 开始一句说话
+    private void BeginTalk(int clipIndex)
+    {
+        TalkAudios.clip = TalkClip[clipIndex];
+        TalkAudios.Play();
+        SkipTime = 0f;
+        isTalking = true;
+    }
+    // 结束一句说话
+    private void EndTalk()
+    {
+        isTalking = false;
+        if (SkipButton != null)
+        {
+            SkipButton.gameObject.SetActive(false);
+        }
+    }
+    // 跳过说话事件
+    public void SkipTalk()
+    {
+        if (!isTalking)
+        {
+            return;
+        }
+        // Ending the line here, before the coroutine does, keeps Update from showing the button
+        // again in the same frame.
+        EndTalk();
+        // Stopping the source ends the polling loop in Pass or Next, so the step continues.
+        TalkAudios.Stop();
+    }
     // 点击地图事件
     public void MapButtonEvent()
     {
@@ -122,6 +165,16 @@
     // Update is called once per frame
     void Update()
     {
+        if (!isTalking || SkipButton == null)
+        {
+            return;
+        }
+        // The delay keeps a stray tap at the start of a line from cutting it off.
+        SkipTime += Time.deltaTime;
+        if (SkipTime >= SkipDelay)
+        {
+            SkipButton.gameObject.SetActive(true);
+        }
         
     }
 
